Several requests build a query string that opens with "?&", so an empty parameter sits in front of the first real one. This affects both offline "events with extras" calls and all the toto calls, including the checkout. One of the extras calls also puts the test suffix ahead of the language parameter, while its sibling puts it last.

Each of these URLs should start its query with a real parameter, and the test suffix, when enabled, should always end the URL. Parameter names, values and their relative order must otherwise stay as they are, and so must the public methods.

The defect is in how seven methods glue the first query parameter to the question mark. The toto methods write a "?" literal and then append a second literal that already begins with an ampersand, so the result always contains "?&". The two extras methods arrive at the same place by another road: they build a tail that starts with an ampersand and later drop it behind a question mark through a second format call.

A query that opens this way carries an empty pair before its first named parameter. Many parsers skip such a pair silently, but others record it as a nameless entry, and anything strict in between is entitled to reject it. The class has no reason to depend on that tolerance. I can't claim that the server mishandles these requests today; the point is that the URLs are malformed by construction and are easy to get right.

The second flaw is confined to GetOfflineEventsWithExtrasTask. It adds TestString to the tail before the base is prefixed, and only afterwards appends the language parameter. With TEST on, the suffix therefore lands in the middle of the query. GetOfflineEventsWithExtrasByEventTask calls the same endpoint but appends the suffix at the very end, and its comment even points out the difference. Nothing in either method suggests that the difference is wanted; it looks like a by-product of assembling the URL back to front.

Concretely, take eventIds {9, 3} in GetOfflineEventsWithExtrasTask. The present lines sort and join the ids, giving the tail "&ids=3_9&champOnly=1", and the query then opens with "?&ids=3_9&champOnly=1". After that come whatever GetModifyDateParam returns, then TestString if TEST is set, then the language parameter. I want the query to open with "?ids=3_9&champOnly=1", followed by the modify-date part, the language parameter and finally TestString.

The toto side shows the same shape. For GetTotoBets with page 2, id 5, perPage 20 and WinCount 13, the present result is "?&page=2&id=5&per_page=20&win_count=13", and it becomes "?page=2&id=5&per_page=20&win_count=13". The names, the values and their sequence are identical; only the stray ampersand goes. The comment in that method quotes the old text with its leading ampersand, so it has to be brought into line as well.

The smallest remedy would be to delete one character from each literal. That works, but it leaves seven methods each responsible for the same joint, and the joint is exactly what went wrong. I prefer a small private method, FormatQueryUrl, that takes the endpoint and the query format, writes the question mark itself and fills in the arguments. A query format passed to it then naturally begins with a parameter name, and the two-literal habit has nowhere to live.

Another option is to repair the string afterwards, for instance by replacing "?&" with "?" just before the request goes out. I reject that because it hides the mistake instead of removing it, and it would also run over argument values such as authToken that are placed in the query as given. Building the URL correctly from the start needs no such search.

Formatting only the query part is a modest side benefit. The toto methods currently use the whole URL, base address included, as the format string. In the new method the base and the endpoint are concatenated outside the format call, so only the parameter text is interpreted for placeholders. For ordinary addresses without braces the outcome is the same, and I don't treat this as a separate fix.

For the two extras methods I also turn the assembly round so that it runs front to back: base and own parameters first, then the modify-date part, then the language, then TestString. Once the base is in place from the first statement, the suffix has an obvious position at the end. The false argument to GetModifyDateParam and GetLangUrlParam stays as it is. It probably tells those helpers that they are not supplying the first parameter, which remains true because a named parameter always precedes them.

The edge cases around ids deserve to stay put. An empty eventIds array in GetOfflineEventsWithExtrasTask yields "ids=" with nothing after it and champOnly 0 today, and it will do so afterwards, as "?ids=&champOnly=0". A null array throws from the sort now and will still throw there. I don't drop the valueless parameter, since deciding what an empty filter should mean is a question about the service and not about how the query is joined.

In GetOfflineEventsWithExtrasByEventTask, champOnly stays fixed at 0 and stays ahead of the ids, so {9, 3} goes from "?&champOnly=0&ids=3_9" to "?champOnly=0&ids=3_9". It would be tempting to align the parameter order of the two siblings while I am there, but that would alter requests for no reason connected with the defect. I leave the difference and let the comment state it.

Signatures don't move, so BetsManager, which holds a BetsSource in its src field, keeps compiling and calling as before. What a caller could observe is the URL text itself: the leading ampersand disappears in all seven methods, and with TEST on the suffix moves to the end in one of them. If the base class uses the URL as a key for anything, entries stored under the old text would probably miss once; that is worth a check but doesn't change the approach.

The checkout needs a little extra care because it posts. Only the query of its URL is affected: Id 5 gives "?id=5" where it now gives "?&id=5". The form pairs are assembled separately and are passed to PostApiRequestTask as before, so I leave them alone. The comment about TestString in the future-events method currently says it comes last in most methods; with the extras call corrected that wording undersells the rule, so I update it too.

A test should capture the URL that reaches the request helper, which probably needs some seam in the base class. For each of the seven methods it should assert that the character after the question mark begins a parameter name. It should pin the full opening for {9, 3} in both extras methods, the empty-array case, and the four values of GetTotoBets, where a swapped argument would be easy to miss. With TEST enabled, it should also assert that the extras URL ends with TestString and that the language parameter comes before it.

@@ -28,6 +28,20 @@
         /// joined, give "7_19_42".
         /// </summary>
         public const string IDS_DELIMITER = "_";
+
+        /// <summary>
+        /// Joins ApiUrl, an endpoint constant and a formatted query. The question mark is written
+        /// here, so the query format begins with its first parameter name, not with an ampersand.
+        /// </summary>
+        /// <param name="apiMethod">endpoint constant</param>
+        /// <param name="queryFormat">query parameters with format placeholders</param>
+        /// <param name="args">values for the placeholders</param>
+        private string FormatQueryUrl(string apiMethod, string queryFormat, params object[] args)
+        {
+            // Only the query part is used as a format string; the base address is left as it is.
+            return ApiUrl + apiMethod + "?" + string.Format(queryFormat, args);
+        }
+
         /// <summary>
         /// task for getting future live events
         /// </summary>
@@ -42,7 +56,7 @@
             var url = string.Format(apiMethod, ShowEventsAfterDate ? 1 : 0, date.ToString("yyyy-MM-dd"));
             url += GetLangUrlParam(langIso3, false);
             // When TEST is on, TestString is appended after the language parameter, making it the
-            // last part of the query here and in most methods below.
+            // last part of the query here and in every method below.
             if (TEST)
             {
                 url += TestString;
@@ -229,35 +243,28 @@
         }
         public Task<ApiCallCompletedEventArgs> GetOfflineEventsWithExtrasTask(CancellationToken token, long[] eventIds, long md, string langIso3)
         {
-            // Forms only the query tail starting "&ids=...", and the base is prefixed below with
-            // "?" between. champOnly is 1 when any ids are given and
-            // 0 for an empty array. An empty array still yields "ids=" with nothing after it, and
-            // a null array throws.
-            string url = string.Format(@"&ids={0}&champOnly={1}", string.Join(IDS_DELIMITER, eventIds.OrderBy(i => i).ToArray()), eventIds.Count() > 0 ? 1 : 0);
-            // The md parameter and then TestString are added to the tail before the base is
-            // prefixed, so in this method TestString lands ahead of the language parameter
-            // appended at the end.
+            // champOnly is 1 when any ids are given and 0 for an empty array. An empty array still
+            // yields "ids=" with nothing after it, and a null array throws. For eventIds {9, 3}
+            // the query opens with "?ids=3_9&champOnly=1".
+            var url = FormatQueryUrl(API_METHOD_OFFLINE_EVENTS_DETAILED, "ids={0}&champOnly={1}",
+                string.Join(IDS_DELIMITER, eventIds.OrderBy(i => i).ToArray()), eventIds.Count() > 0 ? 1 : 0);
             url += GetModifyDateParam(md, false);
-            if (TEST)
-            {
-                url += TestString;
-            }
-            // For eventIds {9, 3}, the tail "&ids=3_9&champOnly=1" is placed after ApiUrl, the
-            // endpoint constant and "?", so the query opens with "?&".
-            url = string.Format(@"{0}{1}?{2}", ApiUrl, API_METHOD_OFFLINE_EVENTS_DETAILED, url);
-            url += GetLangUrlParam(langIso3, false);
+            url += GetLangUrlParam(langIso3, false);
+            // TestString follows the language parameter, so it ends the URL.
+            if (TEST)
+            {
+                url += TestString;
+            }
             return GetApiRequestTask(url, token);
         }
         public Task<ApiCallCompletedEventArgs> GetOfflineEventsWithExtrasByEventTask(CancellationToken token, long[] eventIds, long md, string langIso3)
         {
-            // Unlike the method above, champOnly is fixed at 0 whatever the ids. The base is
-            // joined by "?" below.
-            string url = string.Format(@"&champOnly=0&ids={0}", string.Join(IDS_DELIMITER, eventIds.OrderBy(i => i).ToArray()));
+            // Unlike the method above, champOnly is fixed at 0 whatever the ids, and it comes
+            // first: for eventIds {9, 3} the query opens with "?champOnly=0&ids=3_9".
+            var url = FormatQueryUrl(API_METHOD_OFFLINE_EVENTS_DETAILED, "champOnly=0&ids={0}",
+                string.Join(IDS_DELIMITER, eventIds.OrderBy(i => i).ToArray()));
             url += GetModifyDateParam(md, false);
-            url = string.Format(@"{0}{1}?{2}", ApiUrl, API_METHOD_OFFLINE_EVENTS_DETAILED, url);
-            url += GetLangUrlParam(langIso3, false);
-            // Here TestString is appended after the base and the language parameter, so it ends
-            // the URL, unlike in the method above.
+            url += GetLangUrlParam(langIso3, false);
             if (TEST)
             {
                 url += TestString;
@@ -275,9 +282,8 @@
         {
             // archive selects the archive list endpoint, otherwise the current list; page and
             // perPage fill the page and per_page parameters.
-            var url = ApiUrl + (archive ? API_METHOD_TOTOS_ARCHIVE_LIST : API_METHOD_TOTOS_CURRENT_LIST) +
-                "?" + "&page={0}&per_page={1}";
-            url = string.Format(url, page, perPage);
+            var url = FormatQueryUrl(archive ? API_METHOD_TOTOS_ARCHIVE_LIST : API_METHOD_TOTOS_CURRENT_LIST,
+                "page={0}&per_page={1}", page, perPage);
             url += GetLangUrlParam(langIso3, false);
 
             if (TEST)
@@ -288,9 +294,8 @@
         }
         public Task<ApiCallCompletedEventArgs> GetTotoBetsListTask(CancellationToken token, long Id, string authToken, string langIso3)
         {
-            var url = ApiUrl + API_METHOD_TOTO_BETS_LIST + "?" + "&id={0}&authToken={1}";
             // Id and authToken are formatted into the query string exactly as given.
-            url = string.Format(url, Id, authToken);
+            var url = FormatQueryUrl(API_METHOD_TOTO_BETS_LIST, "id={0}&authToken={1}", Id, authToken);
             url += GetLangUrlParam(langIso3, false);
             if (TEST)
             {
@@ -325,8 +330,7 @@
 
             // Unlike the selections, the toto id and the language travel in the query string, not
             // in the form pairs.
-            var url = ApiUrl + API_METHOD_TOTO_CHECKOUT + "?" + "&id={0}";
-            url = string.Format(url, Id);
+            var url = FormatQueryUrl(API_METHOD_TOTO_CHECKOUT, "id={0}", Id);
             url += GetLangUrlParam(langIso3, false);
             if (TEST)
             {
@@ -348,11 +352,11 @@
         /// <param name="langIso3">Язык</param>
         public Task<ApiCallCompletedEventArgs> GetTotoBets(CancellationToken token, long id, long WinCount, long page, long perPage, string langIso3)
         {
-            var url = ApiUrl + API_METHOD_TOTO_BETS + "?" + "&page={0}&id={1}&per_page={2}&win_count={3}";
-            // The array order page, id, perPage, WinCount matches placeholders {0} to {3}, so
+            // The argument order page, id, perPage, WinCount matches placeholders {0} to {3}, so
             // reordering either side swaps values in the URL. For example, page 2, id 5, perPage
-            // 20 and WinCount 13 give "&page=2&id=5&per_page=20&win_count=13".
-            url = string.Format(url, new object[] { page, id, perPage, WinCount });
+            // 20 and WinCount 13 give "?page=2&id=5&per_page=20&win_count=13".
+            var url = FormatQueryUrl(API_METHOD_TOTO_BETS, "page={0}&id={1}&per_page={2}&win_count={3}",
+                page, id, perPage, WinCount);
             url += GetLangUrlParam(langIso3, false);
             if (TEST)
             {
@@ -369,10 +373,10 @@
         /// <param name="langIso3">Язык</param>
         public Task<ApiCallCompletedEventArgs> GetTotoWinBets(CancellationToken token, long id, long page, long perPage, string langIso3)
         {
-            var url = ApiUrl + API_METHOD_TOTO_WIN_BETS + "?" + "&page={0}&id={1}&per_page={2}";
             // Uses the same paging pair as GetTotoBets but without win_count; the arguments fill
             // page, id and per_page in that order.
-            url = string.Format(url, page, id, perPage);
+            var url = FormatQueryUrl(API_METHOD_TOTO_WIN_BETS, "page={0}&id={1}&per_page={2}",
+                page, id, perPage);
             url += GetLangUrlParam(langIso3, false);
             if (TEST)
             {
